The screen-scaling helpers repeat the same arithmetic in many places. percX and percY copy the bodies of getX and getY line for line. The aspect correction, x times 640/960 times width over height, is written out separately in getVector3, in makeMultiresObject (twice), in getMultiObjectX and in getMultiObjPosX. A fix to one copy can easily miss the others, and the helpers would then quietly disagree about where things land on screen. The formulas should live in one place each. Every public helper must keep returning exactly what it returns today, including the deliberate 960/640 factor in getMultiObjectY.

Two kinds of duplication run through this class. The first is the reference-screen mapping. getX and percX both compute valX / 960 * 100, divide by 100 again and multiply by Screen.width. getY and percY do the same against 640 and Screen.height. The doc comment already says that percX and percY compute the same results as getX and getY. That only stays true as long as someone edits both copies together.

The second is the aspect correction. It scales an x value by (640f/960f) times the screen's width over its height, and it is spelled out inline five times: in getVector3, twice in makeMultiresObject (once for localScale.x, once for localPosition.x), in getMultiObjectX and in getMultiObjPosX. getMultiObjectY uses the same width-over-height ratio but pairs it with 960f/640f. A caller's test pins that behaviour with an expected 2.667, so it must stay as it is.

getMultiObjPosX is already the bare formula applied to a float. I want every other copy of the 640/960 correction to call it. That is better than adding a new combined-factor helper that returns (640/960)*aspect, which the code might seem to invite. A combined factor would change the order of evaluation from (x * 0.6667) * aspect to x * (0.6667 * aspect). In float arithmetic that can move the last bit, and callers that compare positions exactly could notice. Routing through getMultiObjPosX keeps the multiplication order the same at every site.

The one thing getMultiObjPosX and getMultiObjectY both need is the width-over-height ratio. I pull that into a small private screenAspect helper. It returns (float)Screen.width/(float)Screen.height, the same expression both methods use today. Each method keeps its own left-to-right product, so getMultiObjectY still computes y * 1.5 * aspect. getVector3 currently writes the ratio as Screen.width/(float)Screen.height without the cast on the left. In C# that already promotes the int to float, so the value is the same as the cast form.

For percX and percY the simplest correct step is to return getX(valX) and getY(valY). Those two names are likely used elsewhere in the program, so they stay. Their results are now the same by construction. I reword the doc comment to say they forward, because "compute the same results" would otherwise describe a coincidence rather than the design.

In makeMultiresObject I keep s1 and the three statements that build the new localScale and localPosition. Only the two products change: s comes from getMultiObjPosX(s1), and p from getMultiObjPosX(obj.localPosition.x). The comment about y and z staying put remains true. getMultiObjectX becomes getMultiObjPosX(obj.localScale.x). getVector3 becomes vect.x = getMultiObjPosX(vect.x), and its comment now points at that method so the explanation of the factor sits next to the call.

Examples, taking the same inputs before and after. At 1920x1080, getVector3 with x = 100 computes 100 * 0.6667 * 1.7778, about 118.5, both today and afterwards, because the factor is unchanged. At 960x640 the factor is exactly 1, so x comes back as 100. percX(480) on a 1920-wide screen gives 960 today through its own copy of the arithmetic. Afterwards it gives 960 through getX, which is itself untouched, so the exact-equality checks on getX and getY keep passing. getMultiObjectY on a unit scale at 16:9 stays 1.5 * 1.7778, about 2.667.

Edge cases: a zero Screen.height would make the ratio infinite or NaN. That is true now and stays true, because I am not adding guards that would change results. Tests should check that percX and percY equal getX and getY for a few inputs. They should also check that getVector3, getMultiObjectX and getMultiObjPosX agree with each other for the same x, that makeMultiresObject leaves localScale.x equal to what getMultiObjectX reported before the call, and that getMultiObjectY keeps its 960/640 factor.

@@ -30,26 +30,24 @@
 	}
 
 	/// <summary>
-	/// percX and percY compute the same results as getX and getY.
+	/// percX and percY forward to getX and getY, so both pairs always give the same results.
 	/// </summary>
 	public static float percX(float valX)
 	{
-		float valX1 =  (valX/960.0f)*100.0f;
-		return (valX1/100)*(float)Screen.width;
+		return getX(valX);
 	}
 
 	public static float percY(float valY)
 	{
-		float valY1 =  (valY/640.0f)*100.0f;
-		return (valY1/100)*(float)Screen.height;
+		return getY(valY);
 	}
 
 
     	public static Vector3 getVector3(Vector3 vect)
 	{
-		// Scales x by the current aspect over the 960:640 reference aspect. The factor is 1 at
-		// 960x640 and about 1.185 at 1920x1080.
-		vect.x = vect.x *(640f/960f)*(Screen.width/(float)Screen.height);	
+		// Scales x by the current aspect over the 960:640 reference aspect (see getMultiObjPosX).
+		// The factor is 1 at 960x640 and about 1.185 at 1920x1080.
+		vect.x = getMultiObjPosX(vect.x);
 		return vect;	 
 	}
 
@@ -58,30 +56,34 @@
 	{
 		float s1 = obj.localScale.x ;
 		
-		float s = s1 *(640f/960f)*((float)Screen.width/(float)Screen.height);
+		float s = getMultiObjPosX(s1);
 		// Only x of the scale and of the position changes; y and z stay as they were.
 		obj.localScale = new Vector3(s,obj.localScale.y ,obj.localScale.z);
 
-		float p = obj.localPosition.x*(640f/960f)*((float)Screen.width/(float)Screen.height);
+		float p = getMultiObjPosX(obj.localPosition.x);
 		obj.localPosition = new Vector3(p,obj.localPosition.y ,obj.localPosition.z);
 	}
 
 	
 		public static float getMultiObjectX(Transform obj)
 	{
-		return obj.localScale.x *(640f/960f)*((float)Screen.width/(float)Screen.height);
-		
+		return getMultiObjPosX(obj.localScale.x);
 	}
 	
 	public static float  getMultiObjectY(Transform obj)
 	{
 		// Uses 960/640 instead of 640/960, so at 960x640 this returns 2.25 times localScale.y.
-		return obj.localScale.y *(960f/640f)*((float)Screen.width/(float)Screen.height);
+		return obj.localScale.y *(960f/640f)*screenAspect();
 	}
 
 	public static float getMultiObjPosX(float x)
 	{
-		return x*(640f/960f)*((float)Screen.width/(float)Screen.height);
+		return x*(640f/960f)*screenAspect();
+	}
+
+	private static float screenAspect()
+	{
+		return (float)Screen.width/(float)Screen.height;
 	}
 	public static bool isInternetConnected ()
     {
